When a player claims an achievement reward, the row jumps to the next level at once. A full bar drops to the new ratio, and the reward number is replaced in the same frame, so it is hard to see that a new goal has begun.

After a claim that leaves another level to earn, the bar and progress count should run up from empty to their real values while the reward amount moves from the claimed figure to the next. This should take about 0.6 seconds by default, be adjustable in the inspector, and be skipped at zero. Ordinary redraws must stay immediate, and interrupted rows must never keep in-between numbers.

The receive button handler bumps the reclaimed count and redraws the row through SetAchievementInfo, as the class comment says. That method writes the reward amount straight into rewardAmountLabel, and the ratio text and fillAmount straight into the progress widgets. It has no notion of why it is being called, so opening the panel and claiming a reward look the same: the old numbers are there in one frame and the new ones in the next.

The jump is largest right after a claim, because the value that feeds the bar depends on whether a reward is waiting. While currentLevel exceeds reclaimedRewardTimes, completeProgressValue is the target itself, so the bar is full. Once the count goes up and no further reward is waiting, the same expression falls back to the live progress, measured against the next level's target. Both the number and the thing it is measured against change together.

Take an achievement whose first target is 50 and second is 100, with live progress 60 and rewards of 10 and then 20. Before the claim the row shows 50/50, a fill of 1 and a reward of 10. Today the redraw gives 60/100, a fill of 0.6 and a reward of 20 immediately. The bar appears to lose ground, although the player has just been rewarded.

I want the redraw to stay the single authority on what the row should finally show, and to put the movement on top of it. So SetAchievementInfo records the reward amount, progress, target and fill as resting values and displays them at once, exactly as any caller expects. The claim handler then starts a transition that ends on those stored values. GUIWindow_TaskPanel passes an achievement and itself to SetAchievementInfo, and that signature stays as it is, with no extra argument asking whether to animate.

The alternative is to animate inside SetAchievementInfo whenever the numbers differ from the last ones. I reject that because a first fill, or a row given another achievement, would also move, and neither is a claim. Only the button handler knows that a reward has just been taken, so the decision belongs there.

For the start of the movement I choose zero for the progress and the claimed figure for the reward. Starting the bar at its old full position would animate it backwards, which is the very impression I want to remove. Starting from the previous target would assume that progress accumulates across levels, and that is a property of the achievement data I would rather not rely on here. The reward number has no such problem: it is the same kind of reward at another level, so moving from 10 to 20 reads naturally.

With the new code and the default of 0.6 seconds, the example row shows 0/100, an empty bar and 10 when the transition begins. At 0.3 seconds the eased fraction is one half, so it shows 30/100, a fill of 0.3 and 15. At or after 0.6 seconds it shows 60/100, a fill of 0.6 and 20. The in-between progress is rounded down, so the count does not announce a finished target early, and the fill is interpolated separately so that a target as small as 3 still moves smoothly.

If the next level is already complete, the resting progress equals the target, and the row runs from 0/100 to 100/100. A quick second claim during that run is harmless. The handler takes its starting reward from the resting value before the redraw, not from the label, so it gets 20 even if the label happens to read 15. The redraw then ends the old transition before a new one begins.

The last level needs separate treatment. The displayed level is capped at MAX_LEVEL, so after the final claim there is no next goal, and refilling the same bar would suggest one. The transition therefore declines to start once reclaimedRewardTimes reaches MAX_LEVEL, and the row keeps the values the redraw has just drawn.

Interruption is the main way this could go wrong. If the panel closes halfway, Update stops running and the labels would keep something like 30/100. OnDisable settles the row on its resting values when a transition is running and does nothing otherwise. The start method also checks that the component is enabled and the object active, in case the panel's recount hides the row before the transition gets going.

I start the transition after CountReclaimableAchievementNum rather than before it. The recount probably only updates a number, but if it ever redraws rows, a transition started earlier would be cancelled without anyone noticing. Starting last avoids that dependency, and drawing the first frame at once means the final values do not flash up beforehand.

A coroutine would also do the job, but it would need a handle to stop it on redraw and the same settling code on disable. A flag tested in Update keeps all of that in one place, and an idle row costs one early return per frame. I measure with realtimeSinceStartup, so the panel still animates if it is ever opened while timeScale is zero.

The duration is a public field beside the other inspector settings. Prefabs saved without it take the 0.6 initializer, so none of them has to be touched. A value of zero or less leaves the immediate redraw in place, and because Update compares the elapsed time with the duration before dividing, setting it to zero during a transition simply finishes it.

Tests should pin down that a plain SetAchievementInfo call shows 60/100, 0.6 and 20 straight away, and that the same values appear after a claim once the duration has passed. They should also cover disabling the row midway, redrawing it midway, claiming twice in quick succession, claiming the last level and a zero duration. In each case the row has to rest on what SetAchievementInfo worked out. The text comes from the stored integers at that point, so even an amount too large for exact float arithmetic ends up correct.

@@ -5,7 +5,9 @@
  * or all levels reclaimed. The receive button sends the reward request for the next level, credits
  * the reward locally through DataManager, bumps the reclaimed count, redraws the row through
  * SetAchievementInfo, flies the newly earned star and has the panel recount its claimable
- * achievements.
+ * achievements. When another level is left to earn, the claim ends with a short transition: the
+ * progress runs up from zero and the reward amount moves from the claimed level's figure to the
+ * next one. Every other redraw shows its values at once.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	public UILabel anotherDescriptionLabel;
 	//领取按钮
 	public UIButton receiveRewardButton;
+	//领取奖励后，进度和奖励数量过渡动画的时长（秒），小于等于0时直接显示最终值
+	public float claimTransitionDuration = 0.6f;
 #endregion
 	//成就的ID，用于传入AchievementItem时找到某一条具体的成就数据
 	[HideInInspector]
@@ -46,6 +50,23 @@
 	/// each claim.
 	/// </summary>
 	private GUIWindow_TaskPanel taskPanel;
+
+	/// <summary>
+	/// Values the row shows at rest. SetAchievementInfo writes them on every redraw, and a claim
+	/// transition always ends on exactly these values.
+	/// </summary>
+	private int restingRewardAmount;
+	private int restingProgressValue;
+	private int restingTargetValue;
+	private float restingFillValue;
+
+	/// <summary>
+	/// State of the claim transition. The start is taken from Time.realtimeSinceStartup, so the
+	/// transition does not depend on the time scale.
+	/// </summary>
+	private bool isClaimTransitionPlaying;
+	private float claimTransitionStartTime;
+	private int transitionStartRewardAmount;
 #endregion
 
 #region MonoBehaviour
@@ -59,6 +80,35 @@
 		{
 			EventDelegate.Add(receiveRewardButton.onClick, OnReceiveRewardButton);
 		}
+	}
+
+	/// <summary>
+	/// Advances the claim transition; an idle row returns immediately.
+	/// </summary>
+	void Update()
+	{
+		if (!isClaimTransitionPlaying)
+		{
+			return;
+		}
+
+		float elapsedTime = Time.realtimeSinceStartup - claimTransitionStartTime;
+		if (elapsedTime >= claimTransitionDuration)
+		{
+			FinishClaimTransition();
+			return;
+		}
+
+		ShowClaimTransitionFrame(Mathf.SmoothStep(0.0f, 1.0f, elapsedTime / claimTransitionDuration));
+	}
+
+	/// <summary>
+	/// Update stops while the row is disabled, so a running transition is settled here instead of
+	/// leaving in-between numbers on the row.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishClaimTransition();
 	}
 
 	void OnDestroy()
@@ -103,6 +153,10 @@
 
 		}
 
+		// Taken before the redraw replaces it. The resting value is used rather than the label
+		// text, which may still be moving from a previous claim.
+		int claimedRewardAmount = restingRewardAmount;
+
 		//领取奖励的次数
 		int reclaimRewardTimes = currentaAchievementData.reclaimedRewardTimes;
 		//现在已经领取成就的次数增加1，但是achievementData，是按成就表的状态保存，需要自己计算下显示数据
@@ -130,6 +184,77 @@
 		{
 			taskPanel.CountReclaimableAchievementNum();
 		}
+
+		// Started last, because any redraw of this row ends a running transition.
+		PlayClaimTransition(claimedRewardAmount);
+	}
+#endregion
+
+#region claim transition
+	/// <summary>
+	/// Starts moving the row from the claimed level to the resting values of the next one. Nothing
+	/// is played when no level is left, when the duration is not positive or when the row is not
+	/// active; the row then keeps the values SetAchievementInfo has drawn.
+	/// </summary>
+	void PlayClaimTransition(int claimedRewardAmount)
+	{
+		if (currentaAchievementData.reclaimedRewardTimes >= LogicalAchievementData.MAX_LEVEL)
+		{
+			return;
+		}
+		if (claimTransitionDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		transitionStartRewardAmount = claimedRewardAmount;
+		claimTransitionStartTime = Time.realtimeSinceStartup;
+		isClaimTransitionPlaying = true;
+		// Draw the first frame now so that the final values do not flash up before Update runs.
+		ShowClaimTransitionFrame(0.0f);
+	}
+
+	/// <summary>
+	/// Shows the row at the given fraction (0..1) of the transition. The progress count is rounded
+	/// down so that a target is not shown as reached early; the fill is interpolated on its own
+	/// and stays smooth for small targets.
+	/// </summary>
+	void ShowClaimTransitionFrame(float fraction)
+	{
+		ShowRewardAmount(Mathf.RoundToInt(Mathf.Lerp(transitionStartRewardAmount, restingRewardAmount, fraction)));
+		ShowProgress(
+			Mathf.FloorToInt(Mathf.Lerp(0.0f, restingProgressValue, fraction)),
+			Mathf.Lerp(0.0f, restingFillValue, fraction)
+		);
+	}
+
+	void FinishClaimTransition()
+	{
+		if (!isClaimTransitionPlaying)
+		{
+			return;
+		}
+
+		isClaimTransitionPlaying = false;
+		ShowRewardAmount(restingRewardAmount);
+		ShowProgress(restingProgressValue, restingFillValue);
+	}
+
+	void ShowRewardAmount(int rewardAmount)
+	{
+		if (rewardAmountLabel != null)
+		{
+			rewardAmountLabel.text = rewardAmount.ToString();
+		}
+	}
+
+	void ShowProgress(int progressValue, float fillValue)
+	{
+		if (completeRatioLabel != null && progressBarSprite != null)
+		{
+			completeRatioLabel.text = string.Format("{0}/{1}", progressValue, restingTargetValue);
+			progressBarSprite.fillAmount = fillValue;
+		}
 	}
 #endregion
 
@@ -138,6 +263,9 @@
 	{
 		//保存当前成就数据的指针
 		this.taskPanel = taskPanel;
+		// A redraw replaces everything a running claim transition was heading for, so the
+		// transition ends here and the new values are shown at once.
+		isClaimTransitionPlaying = false;
 		currentaAchievementData = achievementData;
 
         // The level shown is the next one to claim, capped at MAX_LEVEL: reclaimed 0 gives level
@@ -183,19 +311,15 @@
 			}
 		}
 		//设置奖励数量文字
-		if (rewardAmountLabel != null)
-		{
-			int rewardAmount = 0;
-            if (achievementData.rewardType == AchievementRewardType.DIAMOND)
-			{
-				rewardAmount = achievementData.GetDiamondRewardAmountOfLevel(achievedLevel);
-			}
-			else
-			{
-				rewardAmount = achievementData.GetPropRewrdAmountOfLevel(achievedLevel);
-			}
-			rewardAmountLabel.text = rewardAmount.ToString();
-		}
+		if (achievementData.rewardType == AchievementRewardType.DIAMOND)
+		{
+			restingRewardAmount = achievementData.GetDiamondRewardAmountOfLevel(achievedLevel);
+		}
+		else
+		{
+			restingRewardAmount = achievementData.GetPropRewrdAmountOfLevel(achievedLevel);
+		}
+		ShowRewardAmount(restingRewardAmount);
 		//设置进度数量文字
 		int targetValue = achievementData.GetTargetValueOfLevel(achievedLevel);
         // When currentLevel exceeds reclaimedRewardTimes a reward is waiting, so progress is shown
@@ -203,15 +327,10 @@
         // progress 20 give 20/50 and a fill of 0.4, and the clamp into 0..1 keeps any overshoot at
         // a full bar.
         int completeProgressValue = achievementData.currentLevel > achievementData.reclaimedRewardTimes ? targetValue : achievementData.completeProgressValue;
-		if (completeRatioLabel != null && progressBarSprite != null)
-		{
-            string completeString = string.Format("{0}/{1}", completeProgressValue, targetValue);
-			completeRatioLabel.text = completeString;
-
-            float fillValue = ((float)completeProgressValue) / ((float)targetValue);
-            fillValue = Mathf.Clamp(fillValue, 0.0f, 1.0f);
-            progressBarSprite.fillAmount = fillValue;
-		}
+		restingProgressValue = completeProgressValue;
+		restingTargetValue = targetValue;
+		restingFillValue = Mathf.Clamp(((float)completeProgressValue) / ((float)targetValue), 0.0f, 1.0f);
+		ShowProgress(restingProgressValue, restingFillValue);
 		//设置成就描述
         string description = L10NUtil.GetText(achievementData.GetDescriptionTIDOfLevel(achievedLevel));
 		if (descriptionLabel != null || anotherDescriptionLabel != null || receiveRewardButton != null)
